The relative angle between two parts is unreliable when a part's centre sits on the constraint's guide line. A part on the line but at or behind the line's end point is treated as off the line, so its direction collapses to almost nothing. A part whose carried axis runs along the line shows no turn at all. Parts on the line should count as on it on either side of the end point, and turning them about the line should give a usable angle. Unsupported constraint kinds should fail the existing "invalid constraint" check, not a null reference. Other results stay.

The angle between two parts rests on the direction GetPartVector gives for each part matrix. A part on the guide line has no useful sideways offset, so it is measured by an axis it carries with it. Any other part is measured by its offset from the line. Both halves of that choice go wrong for parts centred on the line, and the result is an angle that says nothing about how the part is turned.

The first fault is in IsPartOnConstraintLine. It takes the vector from the line end point to the part, normalizes it and compares it with the constraint orientation. The end point lies half the indicator line length behind the constraint position, so a part further back gives exactly the opposite vector and the answer is false. A part exactly at the end point gives a zero vector, which has no direction to compare, so for a unit orientation that answer is false too.

With values: take a line of length 10 at the origin with orientation (0,0,1), so the end point is (0,0,-5). A part at (0,0,-8) gives the offset (0,0,-3), which normalizes to (0,0,-1), and that does not match (0,0,1). GetPartVector then takes the offset path. ComputePartCenterOffsetOnGuide probably reports -3 there, which puts the guide point at (0,0,-8), on top of the part. The returned vector is (0,0,0), and no angle can be read from it.

The second fault is in GetPartVectorOnConstraintLine. It turns the unit Z axis by the indicator rotation and then by the part rotation. If the turned axis ends up along the guide line, turning the part about that line leaves it where it is. FindRelativeAngleBetweenVectors projects directions with the constraint orientation, so an axis along that orientation has nothing left after projection.

Take the same line, an unrotated indicator, part A unrotated at the origin and part B at the origin turned 30 degrees about Z. Both parts are on the line, and both yield (0,0,1) today, although one is clearly turned relative to the other. The vectors carry no trace of the 30 degrees, so no later step can recover it.

For the first fault I keep the forward comparison exactly as it is and accept the reverse direction beside it. I also accept a location that IsEqual finds equal to the end point. Anything on the line today is still on it, because the same comparison with the same tolerance still runs. In the example, (0,0,-1) now matches the reversed orientation, and the part at (0,0,-8) is measured by its carried axis.

I consider replacing the direction comparison with a perpendicular distance from the line. It would give an even allowance along the whole length, whereas a direction tolerance of 0.0005 allows more sideways distance the further out the part is. But it needs a threshold in world units that nothing in this code supplies, and it would reclassify parts that are handled well now. The mirrored comparison closes the gap without moving the present boundary.

For the second fault, the on-line path checks whether the turned Z axis runs along the guide line, in either sense, and only then uses the unit X axis turned the same way. X is perpendicular to Z and stays so under rotation, so it lies across the line whenever Z lies along it. In the example A gives (1,0,0) and B gives about (0.866,0.5,0) for a turn in the positive sense about the orientation, which is a 30 degree difference. Using X for every part would be simpler, but it would change angles that are meaningful today.

There is a limit to this. If one part falls back to X while the other keeps Z, or is measured by its offset, the two references differ, so the absolute angle includes a fixed difference between them. It still follows a turn about the line, which matters because ConstraintStepToleranceWorker subtracts an original angle from the value it gets. The reference also switches when a tilting axis crosses the tolerance. I accept that, since just inside that boundary the present direction has almost no projection to measure.

Three helpers derive the same line from the constraint on their own, each with its own cast to PhysicalConstraint, and two of them repeat the same walk along the orientation to the part's guide point. Adding the reverse direction and the parallel check to that arrangement would spread the definition further. I therefore gather the end point, both directions and the guide-point calculation in one small private type, and let the helpers ask it. The public and internal signatures stay as they are; only private helpers take different parameters.

That also settles the cast. The comment in FindPartOffsetOnConstraintInWorldPoint says outright that another implementation of the interface ends in a NullReferenceException. The "invalid constraint" check exists only in the on-line vector helper, and GetPartVector calls IsPartOnConstraintLine first, which dereferences the cast result before that check can run. Putting the check where the line is built makes it cover every helper that needs the indicator. A caller passing such a constraint sees a different failure, but it fails either way.

The guide point itself keeps its arithmetic: end point plus offset times orientation, per component. FindPartOffsetOnConstraintInWorldPoint, which PhysicalConstraint uses for its initial offsets, therefore gets the same values for a PhysicalConstraint. The vector for a part off the line is still the part's translation minus that point, so a guide point of (0,0,-2) and a translation of (3,0,-2) still give (3,0,0).

Two callers notice the wider answers directly. PartCollider asks IsPartOnConstraintLine about the static part and now gets true behind the end point as well; that is the intended meaning of the question, but its branch still has to be checked with such a part. DiskGizmo takes the static part's vector from GetPartVector and will receive one across the line where it received one along it, which is probably what a gizmo needs to show a turn.

Tests should pin the line membership at the end point, ahead of it, behind it, past the line length and clearly to the side, with the last one still false. For angles, two on-line parts differing by 30 degrees about the line should give 30 in one order and -30 in the other, both in front of and behind the end point. A part whose turned Z axis is tilted well off the line should return that same Z vector as before, and an unturned part off the line should still return its plain offset. A constraint of another type should hit the "invalid constraint" check from GetPartVector, from IsPartOnConstraintLine and from FindPartOffsetOnConstraintInWorldPoint.

@@ -4,10 +4,11 @@
  * FindRelativeAngleBetweenParts is the main path: GetPartVector turns each part matrix into a
  * direction, and FindRelativeAngleBetweenVectors projects both directions with the constraint
  * orientation and gives their unsigned angle a sign. GetPartVector picks between two cases. If
- * IsPartOnConstraintLine holds, it uses the unit Z axis turned by the indicator and part
- * rotations; otherwise it uses the part's offset from the guide line. All guide-line positions
- * start from FindConstraintLineEndPoint, half the indicator line length behind the constraint
- * position. Several helpers use an as-cast to PhysicalConstraint, so they need that concrete type.
+ * the part sits on the guide line, it uses the unit Z axis turned by the indicator and part
+ * rotations, or the unit X axis when the turned Z axis runs along the line and so shows no turn
+ * about it; otherwise it uses the part's offset from the guide line. GuideLine describes that line
+ * for one constraint: positions on it start from FindConstraintLineEndPoint, half the indicator
+ * line length behind the constraint position, and it accepts only a PhysicalConstraint.
  */
 using System;
 using RallaLia.Extensibility.KnowledgeObject;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The result is in degrees, from -180 to 180, with the sign chosen by
-        /// FindRelativeAngleBetweenVectors.
+        /// FindRelativeAngleBetweenVectors. A part centred on the guide line is measured by its own
+        /// rotation, on either side of the line end point.
         /// </summary>
         public static double FindRelativeAngleBetweenParts( IMatrix4x4 partAMatrix, IMatrix4x4 partBMatrix, IPhysicalConstraint activeConstraint ) {
 
@@ -106,13 +108,19 @@
         /// </summary>
         private static readonly double VectorComponentTolerance = 0.0005;
 
+        /// <summary>
+        /// Gives the direction that stands for the part when its angle about the guide line is
+        /// measured. The result is not normalized.
+        /// </summary>
         public static IPoint3D GetPartVector( IPhysicalConstraint constraint, IMatrix4x4 partMatrix ) {
             Precondition.ArgumentNotNull( constraint, "constraint" );
             Precondition.ArgumentNotNull( partMatrix, "partMatrix" );
 
-            // A part whose position lies along the guide direction from the line end point uses
-            // its rotated axis; any other position uses its offset from the guide line.
-            return IsPartOnConstraintLine( constraint, partMatrix.Translation ) ? GetPartVectorOnConstraintLine( partMatrix, constraint ) : GetPartVectorAwayFromConstraint( partMatrix, constraint );
+            GuideLine guideLine = new GuideLine( constraint );
+
+            // A part whose position lies on the guide line, on either side of the end point, uses
+            // a rotated axis; any other position uses its offset from the guide line.
+            return guideLine.HasPoint( partMatrix.Translation ) ? GetPartVectorOnConstraintLine( partMatrix, guideLine ) : GetPartVectorAwayFromConstraint( partMatrix, guideLine );
         }
 
         /// <summary>
@@ -136,19 +144,7 @@
             Precondition.ArgumentNotNull( constraint, "constraint" );
             Precondition.ArgumentNotNull( partMatrix, "partMatrix" );
 
-            // The as-cast needs a PhysicalConstraint; any other implementation yields null, and
-            // the Indicator access then throws NullReferenceException.
-            IPoint3D constraintLineBase = FindConstraintLineEndPoint( constraint.Orientation, constraint.Position, ( constraint as PhysicalConstraint).Indicator.LineLength );
-            // The returned offset is used as a distance along Orientation, measured from the line
-            // end point.
-            double partCenterOffset = (constraint as PhysicalConstraint).ComputePartCenterOffsetOnGuide( partMatrix );
-
-            // Example: end point (0,0,-5), orientation (0,0,1) and offset 3 give (0,0,-2).
-            IPoint3D offsetFromConstraintBase = N3DFactory.PrimitivesFactory.CreatePoint3D( constraintLineBase.X + partCenterOffset * constraint.Orientation.X,
-                                                                                            constraintLineBase.Y + partCenterOffset * constraint.Orientation.Y,
-                                                                                            constraintLineBase.Z + partCenterOffset * constraint.Orientation.Z );
-
-            return offsetFromConstraintBase;
+            return new GuideLine( constraint ).FindPartCenter( partMatrix );
         }
 
         public static bool IsSimilar( TimeSpan first, TimeSpan second ) {
@@ -202,10 +198,13 @@
             return relativeTransform;
         }
 
-        private static IPoint3D GetPartVectorOnConstraintLine( IMatrix4x4 partMatrix, IConstraint constraint ) {
+        /// <summary>
+        /// Returns an axis carried by the part, for a part that has no offset from the guide line.
+        /// The axis is chosen so that a turn of the part about the line also turns the axis.
+        /// </summary>
+        private static IPoint3D GetPartVectorOnConstraintLine( IMatrix4x4 partMatrix, GuideLine guideLine ) {
             Precondition.ArgumentNotNull( partMatrix, "partMatrix" );
-            Precondition.ArgumentNotNull( constraint, "constraint" );
-            Precondition.Check( constraint is PhysicalConstraint, "invalid constraint" );
+            Precondition.ArgumentNotNull( guideLine, "guideLine" );
 
             // Copies the part matrix into a new one and cancels its translation, so MultiplyPoint
             // below turns a direction by the part's rotation without moving it.
@@ -214,19 +213,28 @@
 
             partTransform.AddTranslation( partTransform.Translation.Negate() );
 
-            // The clone keeps the cancelled translation from changing the indicator's own
-            // transformation.
-            IMatrix4x4 constraintTransform = ( constraint as PhysicalConstraint ).Indicator.Transformation.Clone();
-
-            constraintTransform.AddTranslation( constraintTransform.Translation.Negate() );
-
-            // The unit Z axis goes through the indicator rotation first and then the part
-            // rotation, giving the constraint axis as carried by the part.
-            IPoint3D multiplyVector = N3DFactory.PrimitivesFactory.CreatePoint3D( 0, 0, 1 );
-            multiplyVector = constraintTransform.MultiplyPoint( multiplyVector );
-            multiplyVector = partTransform.MultiplyPoint( multiplyVector );
-
-            return multiplyVector;
+            IMatrix4x4 constraintTransform = guideLine.CopyIndicatorRotation();
+
+            IPoint3D carriedAxis = CarryAxis( N3DFactory.PrimitivesFactory.CreatePoint3D( 0, 0, 1 ), constraintTransform, partTransform );
+
+            // An axis along the guide line stays put when the part turns about the line, and its
+            // projection is empty. The X axis is perpendicular to it and does follow the turn.
+            // Example: orientation (0,0,1) and no rotations give (1,0,0) instead of (0,0,1).
+            if( guideLine.IsParallelTo( carriedAxis ) ) {
+                carriedAxis = CarryAxis( N3DFactory.PrimitivesFactory.CreatePoint3D( 1, 0, 0 ), constraintTransform, partTransform );
+            }
+
+            return carriedAxis;
+        }
+
+        /// <summary>
+        /// Turns the axis by the indicator rotation first and then by the part rotation. Neither
+        /// matrix may hold a translation, because MultiplyPoint would move the axis by it.
+        /// </summary>
+        private static IPoint3D CarryAxis( IPoint3D axis, IMatrix4x4 indicatorRotation, IMatrix4x4 partRotation ) {
+            IPoint3D turnedByIndicator = indicatorRotation.MultiplyPoint( axis );
+
+            return partRotation.MultiplyPoint( turnedByIndicator );
         }
 
 
@@ -234,21 +242,16 @@
         /// Returns the vector from the part's point on the guide line to the part's translation;
         /// the guide point is computed the same way as in FindPartOffsetOnConstraintInWorldPoint.
         /// </summary>
-        private static IPoint3D GetPartVectorAwayFromConstraint( IMatrix4x4 partMatrix, IPhysicalConstraint constraint ) {
-            Precondition.ArgumentNotNull( constraint, "constraint" );
+        private static IPoint3D GetPartVectorAwayFromConstraint( IMatrix4x4 partMatrix, GuideLine guideLine ) {
+            Precondition.ArgumentNotNull( guideLine, "guideLine" );
             Precondition.ArgumentNotNull( partMatrix, "partMatrix" );
 
-            IPoint3D constraintLineBase = FindConstraintLineEndPoint( constraint.Orientation, constraint.Position, ( constraint as PhysicalConstraint ).Indicator.LineLength );
-            double partCenterOffset = ( constraint as PhysicalConstraint).ComputePartCenterOffsetOnGuide( partMatrix );
-
-            IPoint3D offsetFromConstraintBase = N3DFactory.PrimitivesFactory.CreatePoint3D( constraintLineBase.X + partCenterOffset * constraint.Orientation.X,
-                                                                                            constraintLineBase.Y + partCenterOffset * constraint.Orientation.Y,
-                                                                                            constraintLineBase.Z + partCenterOffset * constraint.Orientation.Z );
+            IPoint3D guidePoint = guideLine.FindPartCenter( partMatrix );
 
             // Example: guide point (0,0,-2) and part translation (3,0,-2) give (3,0,0).
-            return N3DFactory.PrimitivesFactory.CreatePoint3D( partMatrix.Translation.X - offsetFromConstraintBase.X,
-                                                               partMatrix.Translation.Y - offsetFromConstraintBase.Y,
-                                                               partMatrix.Translation.Z - offsetFromConstraintBase.Z );
+            return N3DFactory.PrimitivesFactory.CreatePoint3D( partMatrix.Translation.X - guidePoint.X,
+                                                               partMatrix.Translation.Y - guidePoint.Y,
+                                                               partMatrix.Translation.Z - guidePoint.Z );
         }
 
         internal static bool IsPartOnConstraintLine( IPhysicalConstraint constraint, IPoint3D partLocation ) {
@@ -256,15 +259,9 @@
             Precondition.ArgumentNotNull( constraint, "constraint" );
             Precondition.ArgumentNotNull( partLocation, "partLocation" );
 
-            IPoint3D constraintLineBase = FindConstraintLineEndPoint( constraint.Orientation, constraint.Position, (constraint as PhysicalConstraint).Indicator.LineLength );
-            IPoint3D vector = N3DFactory.PrimitivesFactory.CreatePoint3D( partLocation.X - constraintLineBase.X,
-                                                                          partLocation.Y - constraintLineBase.Y,
-                                                                          partLocation.Z - constraintLineBase.Z );
-            // Only direction counts here. A part anywhere along the orientation from the end point
-            // returns true, even past the line length; a part behind the end point gives the
-            // opposite vector and false.
-            vector.Normalize();
-            return IsEqual( constraint.Orientation, vector );
+            // The line is taken as endless: a part past the line length, at the end point or
+            // behind the end point is on it as well.
+            return new GuideLine( constraint ).HasPoint( partLocation );
         }
 
         public static IRect2D FindPartProjectedRectangle( IRenderCanvas canvas, IHierarchyPartNode part ) {
@@ -287,5 +284,73 @@
             // the ratio.
             return ( areaOfIntersection / areaOfAttachedPartsBounds ) > PhysicalConstraint.ActivationRatio;
         }
+
+        /// <summary>
+        /// The guide line of one physical constraint, as it is when the object is created. It runs
+        /// through the line end point along the constraint orientation, without limit either way.
+        /// </summary>
+        private sealed class GuideLine {
+
+            private readonly PhysicalConstraint m_Constraint;
+            private readonly IPoint3D m_EndPoint;
+            private readonly IPoint3D m_Direction;
+            private readonly IPoint3D m_ReverseDirection;
+
+            internal GuideLine( IPhysicalConstraint constraint ) {
+                Precondition.ArgumentNotNull( constraint, "constraint" );
+                // The indicator and the part offset exist only on the concrete type.
+                Precondition.Check( constraint is PhysicalConstraint, "invalid constraint" );
+
+                m_Constraint = constraint as PhysicalConstraint;
+                m_Direction = constraint.Orientation;
+                m_ReverseDirection = N3DFactory.PrimitivesFactory.CreatePoint3D( -m_Direction.X, -m_Direction.Y, -m_Direction.Z );
+                m_EndPoint = FindConstraintLineEndPoint( m_Direction, constraint.Position, m_Constraint.Indicator.LineLength );
+            }
+
+            /// <summary>
+            /// Returns the world point on the line that belongs to the part's center.
+            /// </summary>
+            internal IPoint3D FindPartCenter( IMatrix4x4 partMatrix ) {
+                // The offset is used as a distance along the direction, measured from the end point.
+                double partCenterOffset = m_Constraint.ComputePartCenterOffsetOnGuide( partMatrix );
+
+                // Example: end point (0,0,-5), direction (0,0,1) and offset 3 give (0,0,-2).
+                return N3DFactory.PrimitivesFactory.CreatePoint3D( m_EndPoint.X + partCenterOffset * m_Direction.X,
+                                                                   m_EndPoint.Y + partCenterOffset * m_Direction.Y,
+                                                                   m_EndPoint.Z + partCenterOffset * m_Direction.Z );
+            }
+
+            internal bool HasPoint( IPoint3D location ) {
+                // At the end point itself there is no direction left to compare.
+                if( IsEqual( m_EndPoint, location ) ) {
+                    return true;
+                }
+
+                // Example: end point (0,0,-5) and location (0,0,-8) give (0,0,-3), which is
+                // parallel to the direction (0,0,1).
+                return IsParallelTo( N3DFactory.PrimitivesFactory.CreatePoint3D( location.X - m_EndPoint.X,
+                                                                                 location.Y - m_EndPoint.Y,
+                                                                                 location.Z - m_EndPoint.Z ) );
+            }
+
+            /// <summary>
+            /// Accepts both senses of the line. The vector is normalized on a copy.
+            /// </summary>
+            internal bool IsParallelTo( IPoint3D vector ) {
+                IPoint3D unitVector = N3DFactory.PrimitivesFactory.CreatePoint3D( vector.X, vector.Y, vector.Z );
+                unitVector.Normalize();
+
+                return IsEqual( m_Direction, unitVector ) || IsEqual( m_ReverseDirection, unitVector );
+            }
+
+            internal IMatrix4x4 CopyIndicatorRotation() {
+                // The clone keeps the cancelled translation from changing the indicator's own
+                // transformation.
+                IMatrix4x4 rotation = m_Constraint.Indicator.Transformation.Clone();
+                rotation.AddTranslation( rotation.Translation.Negate() );
+
+                return rotation;
+            }
+        }
     }
 }
